A pivot table definition object holds every extension setting, but its attributes cannot be loaded into it or written from it directly. Callers have to carry ten separate values between the object and the XML. The defaults are only constants, so each caller must also work out for itself what an absent setting means. We want the object to take its attributes from the current element, write them back, report the setting in force for each defaulted attribute, and say whether it has anything to save. Absent must stay distinct from default, and existing calls must behave as they do today.

The class has two halves that do not meet. One half is a set of plain properties over nullable fields, where the getter returns the field and the setter stores it. The other half is the static Read and Write, which deal in loose values: Read hands back ten out values, and Write takes the same ten as arguments. Nothing connects them, so an instance only becomes useful once a caller has moved every value across by hand.

That hand-carrying is easy to get wrong. Six of the ten values are nullable booleans and three are strings, so two swapped arguments still compile. The comment on Write also says it works in alphabetical order rather than the order Read lists them, so a caller who copies one positional argument sequence into the other call gets a type error from the compiler and has to reorder the values by hand.

The second gap is in the defaults. The comment over the constants says that Read and Write do not apply them, that an absent attribute stays null, and that callers compare against the constants to decide what to fill in. That is a sound rule for the stored value, but it makes every consumer who only wants to know whether editing is enabled repeat the same null check against the right constant. With seven similarly named constants, picking the wrong one is a quiet mistake, and for the six booleans it would not even show today, because they are all false.

I want to keep null meaning absent. The obvious shortcut is to have EnableEdit and its neighbours return the default when the field is null, but that destroys the distinction a re-save depends on: a file without the attribute would come back with it. So the existing properties stay as they are, and beside each defaulted one I put a read-only companion that answers with the stored value or its constant.

There are seven companions because there are seven constants: fill-down labels, visual totals, calculated members, enable edit, auto apply, allocation method and hide values row. AltText, AltTextSummary and WeightExpression have no declared default, so they get none. Inventing an empty string for them would blur absent and empty, and those two are different things to store.

For loading, I add an instance method that calls the static Read and passes the object's own fields as the out arguments, by name. Passing the fields directly means no intermediate locals, and naming each argument ties it to its field on the same line, which removes the ordering hazard. The parsing stays in one place, so the static form and the instance form cannot drift apart in how they interpret text.

Writing mirrors that. The instance method passes the ten fields to the static Write by name. Write opens the element and leaves it open so that children can follow, and the new method has to keep that contract. I call it WriteElementStart rather than giving it the same name as the static one. An instance overload taking just the part manager and the element name would win overload resolution over the static method with its optional arguments, and a call through the class name that passes only those two would then stop compiling.

The last piece is knowing whether the element is worth writing at all. HasContent answers by presence: any attribute that is not null counts, as does a non-empty list of pivot edits or pivot changes, or a conditional formats object. I considered treating values equal to their default as nothing, but then a definition holding EnableEdit set to false would report nothing to save even though its attribute would be written. The two members would contradict each other, and an explicit attribute could be lost on a re-save.

Take an element carrying only enableEdit with a true value. Today a caller receives true for that one and null for the other nine, then has to store them and compare AutoApply with its constant. With the new members, EnableEdit is true, AutoApply is still null, EffectiveAutoApply is false, EffectiveAllocationMethod is equalAllocation and HasContent is true. Writing it back passes a value only for enableEdit, so the defaults that were consulted never reach the output.

Now take an element with no attributes read into a fresh object. All ten fields are null, every companion gives its constant, and HasContent is false as long as no children have been set. If AltText is then set to an empty string, HasContent becomes true, because Write's contract is one attribute per non-null argument and an empty string is not null.

Reading into an object that already holds values deserves care. All ten attribute fields are replaced, including those that go back to null, so nothing from an earlier element survives. The pivot edits, pivot changes and conditional formats are not passed to Read and so are untouched, which suits whatever code walks the children separately. Because the fields are the out arguments, an exception during parsing would leave the object partly filled. I accept that, since a failed load probably abandons the object, but the method's comment says so.

The change is additive for existing users. The signatures of the static methods, the constants and the nullable properties are all kept, so what callers pass today keeps its meaning. The new members are internal, like the constants and the static methods, since this is a serialization type and nobody outside the assembly needs them. Moving the current callers over to the instance methods is a separate step, and it still has to be checked how they hold these values.

The comment above the constants needs to follow. It presents the comparison as purely the callers' business, which is no longer the whole story once the companions fill in absent values. I reword it so that it still says Read and Write do not apply the defaults, and points to the members that do.

Tests should pin the absent case first: load an element without attributes, check that each nullable property is null while each companion equals its constant, then write and check that no attribute appears. A second test should give each boolean in turn a true value and confirm that only the matching property changes, which catches any crossed argument. For HasContent I want an explicit false, an empty string and an empty list, expecting true, true and false, and one more case should load a bare element over a filled object and check that the attributes go back to null while the lists stay.

@@ -13,8 +13,9 @@
 	internal class CT_PivotTableDefinition
 	{
 		/// <summary>
-		/// These defaults are not applied by Read or Write; an absent attribute stays null, and
-		/// callers compare against these constants to decide what to fill in or leave out.
+		/// These defaults are not applied by Read or Write, nor by the nullable properties; an
+		/// absent attribute stays null there. The Effective properties fill in an absent value from
+		/// these constants, and callers can compare against them to decide what to leave out.
 		/// </summary>
 		internal const bool DefaultHideValuesRow = false;
 		internal const ST_AllocationMethod DefaultAllocationMethod = ST_AllocationMethod.equalAllocation;
@@ -70,6 +71,36 @@
 		}
 
 		/// <summary>
+		/// True when the element would carry at least one attribute or child. An attribute counts
+		/// as soon as it is not null, even if it holds its default or an empty string, because
+		/// <see cref="WriteElementStart"/> writes it; an empty edit or change list does not count.
+		/// </summary>
+		internal bool HasContent
+		{
+			get
+			{
+				bool hasAttributes =
+					fillDownLabelsDefaultField.HasValue ||
+					visualTotalsForSetsField.HasValue ||
+					calculatedMembersInFiltersField.HasValue ||
+					altTextField != null ||
+					altTextSummaryField != null ||
+					enableEditField.HasValue ||
+					autoApplyField.HasValue ||
+					allocationMethodField.HasValue ||
+					weightExpressionField != null ||
+					hideValuesRowField.HasValue;
+
+				bool hasChildren =
+					(pivotEditsField != null && pivotEditsField.Count > 0) ||
+					(pivotChangesField != null && pivotChangesField.Count > 0) ||
+					conditionalFormatsField != null;
+
+				return hasAttributes || hasChildren;
+			}
+		}
+
+		/// <summary>
 		/// 2009::PivotEdits
 		/// </summary>
 		public List<CT_PivotEdit> PivotEdits
@@ -130,6 +161,18 @@
 		}
 
 		/// <summary>
+		/// The fillDownLabelsDefault setting in force: the stored value, or
+		/// <see cref="DefaultFillDownLabelsDefault"/> when the attribute is absent.
+		/// </summary>
+		internal bool EffectiveFillDownLabelsDefault
+		{
+			get
+			{
+				return fillDownLabelsDefaultField ?? DefaultFillDownLabelsDefault;
+			}
+		}
+
+		/// <summary>
 		/// 2009::visualTotalsForSets
 		/// </summary>
 		public bool? VisualTotalsForSets
@@ -145,6 +188,18 @@
 		}
 
 		/// <summary>
+		/// The visualTotalsForSets setting in force: the stored value, or
+		/// <see cref="DefaultVisualTotalsForSets"/> when the attribute is absent.
+		/// </summary>
+		internal bool EffectiveVisualTotalsForSets
+		{
+			get
+			{
+				return visualTotalsForSetsField ?? DefaultVisualTotalsForSets;
+			}
+		}
+
+		/// <summary>
 		/// 2009::calculatedMembersInFilters
 		/// </summary>
 		public bool? CalculatedMembersInFilters
@@ -160,6 +215,18 @@
 		}
 
 		/// <summary>
+		/// The calculatedMembersInFilters setting in force: the stored value, or
+		/// <see cref="DefaultCalculatedMembersInFilters"/> when the attribute is absent.
+		/// </summary>
+		internal bool EffectiveCalculatedMembersInFilters
+		{
+			get
+			{
+				return calculatedMembersInFiltersField ?? DefaultCalculatedMembersInFilters;
+			}
+		}
+
+		/// <summary>
 		/// 2009::altText
 		/// </summary>
 		public string AltText
@@ -205,6 +272,18 @@
 		}
 
 		/// <summary>
+		/// The enableEdit setting in force: the stored value, or
+		/// <see cref="DefaultEnableEdit"/> when the attribute is absent.
+		/// </summary>
+		internal bool EffectiveEnableEdit
+		{
+			get
+			{
+				return enableEditField ?? DefaultEnableEdit;
+			}
+		}
+
+		/// <summary>
 		/// 2009::autoApply
 		/// </summary>
 		public bool? AutoApply
@@ -220,6 +299,18 @@
 		}
 
 		/// <summary>
+		/// The autoApply setting in force: the stored value, or
+		/// <see cref="DefaultAutoApply"/> when the attribute is absent.
+		/// </summary>
+		internal bool EffectiveAutoApply
+		{
+			get
+			{
+				return autoApplyField ?? DefaultAutoApply;
+			}
+		}
+
+		/// <summary>
 		/// 2009::allocationMethod
 		/// </summary>
 		public ST_AllocationMethod? AllocationMethod
@@ -235,6 +326,18 @@
 		}
 
 		/// <summary>
+		/// The allocationMethod setting in force: the stored value, or
+		/// <see cref="DefaultAllocationMethod"/> when the attribute is absent.
+		/// </summary>
+		internal ST_AllocationMethod EffectiveAllocationMethod
+		{
+			get
+			{
+				return allocationMethodField ?? DefaultAllocationMethod;
+			}
+		}
+
+		/// <summary>
 		/// 2009::weightExpression
 		/// </summary>
 		public string WeightExpression
@@ -261,6 +364,18 @@
 			set
 			{
 				hideValuesRowField = value;
+			}
+		}
+
+		/// <summary>
+		/// The hideValuesRow setting in force: the stored value, or
+		/// <see cref="DefaultHideValuesRow"/> when the attribute is absent.
+		/// </summary>
+		internal bool EffectiveHideValuesRow
+		{
+			get
+			{
+				return hideValuesRowField ?? DefaultHideValuesRow;
 			}
 		}
 
@@ -367,6 +482,30 @@
 		}
 
 		/// <summary>
+		/// Loads the attributes of the element the reader is positioned on into this instance. All
+		/// attribute-backed properties are replaced, so one whose attribute is missing goes back to
+		/// null; the child collections are left alone. If parsing throws, the attributes may be
+		/// only partly loaded.
+		/// </summary>
+		internal void ReadAttributes(XmlPartManagerBase partManager)
+		{
+			// Named arguments keep each value tied to its own field; most of them share a type, so
+			// a swapped position would still compile.
+			Read(
+				partManager,
+				fillDownLabelsDefault: out fillDownLabelsDefaultField,
+				visualTotalsForSets: out visualTotalsForSetsField,
+				calculatedMembersInFilters: out calculatedMembersInFiltersField,
+				altText: out altTextField,
+				altTextSummary: out altTextSummaryField,
+				enableEdit: out enableEditField,
+				autoApply: out autoApplyField,
+				allocationMethod: out allocationMethodField,
+				weightExpression: out weightExpressionField,
+				hideValuesRow: out hideValuesRowField);
+		}
+
+		/// <summary>
 		/// Opens the element and writes one attribute per non-null argument, in alphabetical order
 		/// rather than the order Read lists them; it does not close the element, so the caller can
 		/// add children and must end it itself.
@@ -455,6 +594,30 @@
 
 		}
 
+		/// <summary>
+		/// Opens the element and writes the attributes held by this instance. Absent attributes are
+		/// not written, whatever their default is. As with Write, the element is left open: the
+		/// caller adds the children and must end it itself.
+		/// </summary>
+		internal void WriteElementStart(XmlPartManagerBase partManager, string elementName)
+		{
+			// The stored values are passed on, not the effective ones, so that a default which was
+			// absent on input does not appear on output.
+			Write(
+				partManager,
+				elementName,
+				allocationMethod: allocationMethodField,
+				altText: altTextField,
+				altTextSummary: altTextSummaryField,
+				autoApply: autoApplyField,
+				calculatedMembersInFilters: calculatedMembersInFiltersField,
+				enableEdit: enableEditField,
+				fillDownLabelsDefault: fillDownLabelsDefaultField,
+				hideValuesRow: hideValuesRowField,
+				visualTotalsForSets: visualTotalsForSetsField,
+				weightExpression: weightExpressionField);
+		}
+
 		#endregion // CT_PivotTableDefinition attribute definitions
 	}
 }
